The status operations on a grab monitoring item leave no trace. When start, stop, complete or the forced status update moves a stock to another status, nothing records it. When start, stop or complete is turned down because of the current status, the call simply returns. Anyone asking later why a stock triggered, or why it never started, has nothing to read.

We want diagnostic output for each such move and each refusal, giving the stock, the operation, both statuses and the key prices. Repeated calls that ask for the status already held should stay quiet. Status behaviour must not change.

The four methods that move an item between statuses are all silent. StartMonitor goes from NoMonitoring to Monitoring, StopCustomMonitor goes back, CompleteMonitor goes to Triggered, and UpdateStatus assigns whatever it is given. The first three sit behind a condition with no else branch, so a call that fails the condition returns exactly like one that succeeds. A caller gets no return value and no exception, and no record is left behind.

That hurts because these statuses decide whether a stock is being watched during a fast market. Snapshot processing calls CompleteMonitor on an item, so a move to Triggered can come from a quote and not from a click. Afterwards the only evidence is the final status. It does not say which operation set it, what it was before, or what the price was at that moment.

UpdateStatus deserves particular attention. Its own comment says it has no guard and is the only way in this class to reach Cancelled or to leave Triggered or Cancelled. An unchecked assignment is the one I most want named in the output, because a forced status and a normal transition otherwise look the same once they are done.

I put the recording inside these methods and not in the MonitorStatus setter. A setter sees the new value but not the operation behind it, and it never runs at all for a refused call, which is half of what is missing. Recording at the call sites would spread the same message over several places and could miss one. Inside the methods, the operation name and the outcome are both known.

For output I use Trace from System.Diagnostics, since it comes with the platform and needs only one import. Moves go out through TraceInformation and refusals through TraceWarning, so a listener can filter one from the other. I pass one finished string and no format arguments, so a brace in a stock name cannot be taken for a placeholder. The Trace calls depend on the TRACE symbol at build time; that is probably set for this project, but it still has to be checked, along with which listener collects the output.

The move is recorded just before the status is assigned. At that point MonitorStatus still holds the old value, so no extra local is needed to remember it. It also keeps the order sensible: if a change notification from the assignment leads to another status call, the outer move is already written and the inner one follows it. Writing afterwards would print them the wrong way round.

Noise is the main edge case. A second CompleteMonitor on a Triggered item fails the condition, but nothing is wrong: the item is already where the caller wants it. The same holds for starting an item in Monitoring or stopping one in NoMonitoring, and for UpdateStatus with the present value. All of these stay quiet. A refusal is reported only when the held status differs from the requested one. CompleteMonitor called again and again on a Cancelled item would warn each time; the quote path probably filters such items earlier, but that is worth checking.

Take an item with code 600000 in Triggered, last price 10.5 and limit-up price 11, and call StartMonitor. Today the condition is false, the method returns, and there is no output. With the new code the status is still Triggered, and a warning names StartMonitor, the stock, the held status Triggered, the refused status Monitoring, and the prices 10.5 and 11. If the same item then gets UpdateStatus with NoMonitoring, today the value just changes; now an information line shows Triggered -> NoMonitoring first, and the assignment follows as before.

The conditions themselves stay as they are, and so does the clearing of CustomSnapshotInitialed when a stop succeeds. The recording only reads properties, so callers see the same statuses and still get no exception for a refusal. The comment in StartMonitor saying that a call in any other state does nothing would no longer be accurate, so it has to say that the status is left alone and the refusal is recorded. The summary at the top of the file should mention the output too.

A test can attach a listener to Trace and pin down four things. A start from NoMonitoring writes one information line with both statuses. A start from Triggered or Cancelled writes one warning and leaves the status untouched. A repeated complete writes nothing the second time. UpdateStatus writes a line only when the value differs, yet always leaves the item in the given status. I would check for the stock code, the operation name and the status names, and not the full sentence, so that rewording stays cheap.

@@ -6,7 +6,9 @@
  * CalculateHandicapAndEntrustPrice re-reads the handicap price and signals the computed
  * EntrustPrice and EntrustAmount, which have no stored value. The status changes through guarded
  * methods for start, stop and complete, while UpdateStatus sets any value without checks.
+ * These methods write each move to another status, and each refused request, to the trace output.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Bribebex.PTrade.Core;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -716,11 +718,16 @@
         /// </summary>
         public void StartMonitor()
         {
-            // Moves only from NoMonitoring to Monitoring. Called in any other state, including
-            // Triggered or Cancelled, it does nothing.
+            // Moves only from NoMonitoring to Monitoring. Called in any other state, it leaves the
+            // status alone; for Triggered or Cancelled the refusal is traced.
             if (this.MonitorStatus != GrabLimitUpMonitorStatus.Cancelled && this.MonitorStatus == GrabLimitUpMonitorStatus.NoMonitoring)
             {
+                this.TraceStatusChange(nameof(StartMonitor), GrabLimitUpMonitorStatus.Monitoring);
                 this.MonitorStatus = GrabLimitUpMonitorStatus.Monitoring;
+            }
+            else
+            {
+                this.TraceStatusRefused(nameof(StartMonitor), GrabLimitUpMonitorStatus.Monitoring);
             }
         }
 
@@ -733,8 +740,13 @@
             // so it reads false again if monitoring restarts.
             if (this.MonitorStatus != GrabLimitUpMonitorStatus.Cancelled && this.MonitorStatus == GrabLimitUpMonitorStatus.Monitoring)
             {
+                this.TraceStatusChange(nameof(StopCustomMonitor), GrabLimitUpMonitorStatus.NoMonitoring);
                 this.CustomSnapshotInitialed = false;
                 this.MonitorStatus = GrabLimitUpMonitorStatus.NoMonitoring;
+            }
+            else
+            {
+                this.TraceStatusRefused(nameof(StopCustomMonitor), GrabLimitUpMonitorStatus.NoMonitoring);
             }
         }
 
@@ -747,7 +759,12 @@
             // A second call has no effect.
             if (this.MonitorStatus != GrabLimitUpMonitorStatus.Cancelled && this.MonitorStatus != GrabLimitUpMonitorStatus.Triggered)
             {
+                this.TraceStatusChange(nameof(CompleteMonitor), GrabLimitUpMonitorStatus.Triggered);
                 this.MonitorStatus = GrabLimitUpMonitorStatus.Triggered;
+            }
+            else
+            {
+                this.TraceStatusRefused(nameof(CompleteMonitor), GrabLimitUpMonitorStatus.Triggered);
             }
         }
         /// <summary>
@@ -758,7 +775,40 @@
         {
             // Has no guard, unlike the methods above. In this class it is the only way to reach
             // Cancelled or to leave Triggered or Cancelled.
+            this.TraceStatusChange(nameof(UpdateStatus), status);
             this.MonitorStatus = status;
+        }
+
+        /// <summary>
+        /// 记录状态变更
+        /// </summary>
+        private void TraceStatusChange(string operation, GrabLimitUpMonitorStatus next)
+        {
+            // Called before the assignment, so MonitorStatus still holds the old status.
+            if (this.MonitorStatus != next)
+            {
+                Trace.TraceInformation($"{this.DescribeForTrace(operation)}: {this.MonitorStatus} -> {next}");
+            }
+        }
+
+        /// <summary>
+        /// 记录被拒绝的状态请求
+        /// </summary>
+        private void TraceStatusRefused(string operation, GrabLimitUpMonitorStatus requested)
+        {
+            // A request for the status already held is a harmless repeat and is not reported.
+            if (this.MonitorStatus != requested)
+            {
+                Trace.TraceWarning($"{this.DescribeForTrace(operation)}: status stays {this.MonitorStatus}, {requested} refused");
+            }
+        }
+
+        /// <summary>
+        /// 生成诊断信息前缀
+        /// </summary>
+        private string DescribeForTrace(string operation)
+        {
+            return $"{nameof(GrabLimitUpMonitorInfo)}.{operation} {this.StockCode} {this.StockName} (last price {this.LastPrice}, limit-up price {this.UpPrice})";
         }
     }
 }
